A missing `(string name)` constructor is handled wrongly in two ways.

For counters, a `MissingMethodException` raised while the counter initializes is reported as a missing constructor. The half-initialized counter is then never disposed.

For storage providers, a missing constructor escapes `PerformanceMonitor`'s constructor as a raw `MissingMethodException`. Every other provider problem, and the file's own header, gives a `ConfigurationErrorsException`.

Both cases should be reported accurately and consistently.

In `CreateCounter`, one try block wraps both `Activator.CreateInstance(counterType, element.Name)` and `counterInst.Intialize(element.Parameters)`. Its first catch is for `MissingMethodException`, and it assumes the exception always means "no public constructor taking one string". Nothing confines it to the constructor call, though. If `Intialize` itself throws a `MissingMethodException`, that catch takes it. This can happen when a counter calls a member that is absent at runtime, or calls reflection-based code inside `Intialize`. The log then blames the constructor. Worse, it returns null without reaching the general catch. That general catch is the one that disposes `counterInst`, and its own comment says the instance may already hold a system counter. So the counter is mis-diagnosed and leaked.

`CreateProvider` has the matching problem. A comment there says openly that a missing string constructor is not caught and escapes as `MissingMethodException`. The type-not-found and wrong-base-type cases both throw `ConfigurationErrorsException`. `PerformanceMonitor` creates its factory and calls `CreateProvider` directly from its constructor. Anyone catching configuration errors there therefore misses this one case, although it is just as much a configuration mistake.

For counters, I prefer splitting the work into two try blocks over adding a `counterInst != null` check inside the `MissingMethodException` catch. With the split, only the `CreateInstance` call is guarded for the missing-constructor case. Any other failure of the constructor, such as a `TargetInvocationException` wrapping whatever the constructor body threw, keeps logging the same "Can't initialize counter" message as today. A second try covers `Intialize` alone, and there every exception, `MissingMethodException` included, disposes the instance and logs the initialization warning. Since construction has already succeeded in that block, `counterInst` is definitely assigned. The null check before `Dispose` is no longer needed. The local can drop its `= null` initializer, because every path out of the first try either assigns it or returns.

For providers, I wrap only the `CreateInstance` call. I convert `MissingMethodException` into a `ConfigurationErrorsException` with a message in the style of the existing ones, and keep the original exception as the inner exception. I do not catch exceptions from `Initialize`. Those come from the provider's own logic and already propagate today. Changing that would be a separate decision. The comment claiming the exception escapes becomes false, so it has to change.

Two examples. First, a counter type with a proper `(string)` constructor whose `Intialize` throws `MissingMethodException`. Today it logs `Type "X" does not implement required constructor [public X(string name)].` and is not disposed. Afterwards it logs `Can't initialize counter "name" of type: X. ...` and `Dispose` runs. Second, a provider type deriving from `StorageProvider` with only a parameterless constructor. Today it throws `MissingMethodException` out of `PerformanceMonitor`. Afterwards it throws `ConfigurationErrorsException` reading "Provider p could not be instantiated, type T does not implement required constructor [public T(string name)]." Tests should pin down both of these. They should also confirm that a counter type truly lacking the constructor still gets the original missing-constructor warning.

@@ -84,17 +84,13 @@
                 Log.WarnFormat("Counter \"{0}\" does not implement required interface {1}", element.Name, typeof(IPerformanceCounter).Name);
                 return null;
             }
-            IPerformanceCounter counterInst = null;
+            IPerformanceCounter counterInst;
             try
             {
                 // Activator needs a public constructor taking one string; without one it throws
-                // MissingMethodException, which is caught below.
+                // MissingMethodException. Only the constructor call is guarded for it, so the same
+                // exception thrown from inside Intialize is not reported as a missing constructor.
                 counterInst = (IPerformanceCounter)Activator.CreateInstance(counterType, element.Name);
-                // Every failure from Intialize falls through to the general catch, whether it is
-                // an ArgumentException for bad parameters, a CounterInitializationException or
-                // anything else.
-                counterInst.Intialize(element.Parameters);
-                return counterInst;
             }
             catch (MissingMethodException)
             {
@@ -103,9 +99,21 @@
             }
             catch (Exception ex)
             {
+                Log.WarnFormat("Can't initialize counter \"{0}\" of type: {1}. {2}", element.Name, counterType.Name, ex);
+                return null;
+            }
+            try
+            {
+                // Every failure from Intialize falls through to this catch, whether it is an
+                // ArgumentException for bad parameters, a CounterInitializationException, a
+                // MissingMethodException or anything else.
+                counterInst.Intialize(element.Parameters);
+                return counterInst;
+            }
+            catch (Exception ex)
+            {
                 // A counter that failed to initialize may already hold a system counter.
-                if (counterInst != null)
-                    counterInst.Dispose();
+                counterInst.Dispose();
                 Log.WarnFormat("Can't initialize counter \"{0}\" of type: {1}. {2}", element.Name, counterType.Name, ex);
                 return null;
             }
@@ -120,9 +128,17 @@
                 throw new ConfigurationErrorsException(string.Format("Provider {0} could not be instantiated, type {1} not found.", settings.Name, settings.Type));
             if (!typeof (StorageProvider).IsAssignableFrom(providerType))
                 throw new ConfigurationErrorsException(string.Format("Provider {0} has incompatible type {1}, it must be derived from {2}.", settings.Name, settings.Type, typeof(StorageProvider)));
-            // Unlike with counters, a missing string constructor is not caught here and escapes as
-            // MissingMethodException.
-            var storageProvider = (StorageProvider) Activator.CreateInstance(providerType, settings.Name);
+            // A missing string constructor is a configuration error like the checks above, so it
+            // is reported as ConfigurationErrorsException rather than MissingMethodException.
+            StorageProvider storageProvider;
+            try
+            {
+                storageProvider = (StorageProvider) Activator.CreateInstance(providerType, settings.Name);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new ConfigurationErrorsException(string.Format("Provider {0} could not be instantiated, type {1} does not implement required constructor [public {1}(string name)].", settings.Name, settings.Type), ex);
+            }
             // The settings are assigned before Initialize, so they are already available inside
             // it.
             storageProvider.MonitoringSettings = _config.ConfigSection;
